A file use record stores the file name and its suffix separately, so anything that needs the real file name (for display or for saving a copy) has to join them itself. Suffixes may come with or without a leading dot, and some names already include the extension. The record should provide the complete file name reliably.

The record keeps `file_name` and `file_suffix` as two plain string properties and has no behaviour of its own. Anyone who wants "lesson.pptx" has to glue the two together. That is easy to get wrong in three ways. The suffix may be stored as ".pptx" or as "pptx". The name may already carry its extension. Either field may be null. A naive `file_name + file_suffix` gives "lessonpptx" in one case and "lesson.pptx.pptx" in another.

I want to put one place on the record itself that yields the complete name. I make it a method rather than a get-only property. The record is passed whole to `Insert` for the local SQLite store and travels in `vFileUseRecordBatch.file_use_list`, which is probably serialized for upload. A new property could then show up as an extra column or JSON field. A method changes nothing in the stored or transmitted shape, and `vFileUseRecord` inherits it for free. No existing property is touched.

The method treats null fields as empty. It trims whitespace and any leading dots from the suffix. If nothing is left, it returns the name unchanged. If the name's current extension already matches the suffix, ignoring case, it returns the name as is. Otherwise it joins name and suffix with a single dot. I use `Path.GetExtension` to read the existing extension, which needs `System.IO` imported alongside `System`.

Some examples:
- "lesson" with ".pptx" gives "lesson.pptx".
- "lesson" with "pptx" also gives "lesson.pptx".
- "lesson.PPTX" with "pptx" stays "lesson.PPTX".
- "lesson" with a null suffix stays "lesson".
- A null name with "doc" gives ".doc". That is an odd input, but the result is predictable.

A test should cover each of these cases, including a suffix written with two dots such as "..pdf".

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace VelnoRo.Model
 {
@@ -118,5 +119,23 @@
         /// 修改日期
         /// </summary>
         public string modify_date { get; set; }
+
+        /// <summary>
+        /// 获取带后缀的完整文件名
+        /// </summary>
+        public string GetFullFileName()
+        {
+            string name = file_name ?? string.Empty;
+            string suffix = (file_suffix ?? string.Empty).Trim().TrimStart('.');
+            if (suffix.Length == 0)
+            {
+                return name;
+            }
+            if (string.Equals(Path.GetExtension(name).TrimStart('.'), suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return name;
+            }
+            return name + "." + suffix;
+        }
     }
 }
